The golf course search by location takes latitude, longitude and distance only as optional text, and its documentation does not say how that text must be written. An app holds these values as numbers, so every caller converts them itself, and on a device set to a culture with a decimal comma a plain conversion puts "33,4484" into the request. Let callers search around numeric coordinates, with position, distance and unit all required, and get the same request whatever the device culture. The existing search must keep working unchanged, and its documentation should state the expected number format.

The location search on IGolfCoursesApi declares latitude, longitude and distance as strings that default to null. Refit places those strings in the query of the geoCoordinate route, so whatever text the caller builds is what the server receives. The parameter comments only say that these are the latitude, the longitude and the distance; nothing tells a caller which decimal separator to use, or that the text must not depend on the device.

The values start life as numbers almost everywhere, since a position is normally a pair of doubles. The obvious conversion is ToString() without arguments, and that follows the current culture. With a latitude of 33.4484, an English (US) device gives "33.4484" while a German one gives "33,4484", and the second string goes out with a comma in it. The server probably expects a point, as web interfaces commonly do, so the search would fail or look in the wrong place for some users only. That is the awkward kind of fault, because it does not show on the developer's own phone.

The signature also lets a call through that has a latitude but no longitude, or a distance without a unit, because every one of those parameters is optional. For a search around a point, all four values belong together. I want the numeric form to demand them, so that an incomplete position is a compile error and not a vague request.

Changing the existing parameters to double would be the shortest route, but it breaks every caller that passes strings today. A second Refit method on the interface with double parameters would avoid that, yet it would repeat the route and its aliases, force any hand-written implementation of the interface to grow, and leave the number format to whichever URL parameter formatter is configured. An extension method that formats the numbers and then calls the existing search avoids all three: one route, one set of aliases, and the interface members stay as they are.

For the format I use the invariant culture with the pattern "0.######". The culture settles the separator; the pattern settles the shape. A round-trip format would turn a longitude of 0.00001, just beside the Greenwich meridian, into "1E-05", which a strict parser on the other side may not accept. The fixed pattern gives "0.00001". Six decimals of a degree of latitude are about a tenth of a metre, far finer than finding a golf course needs, so rounding 33.44841234 to "33.448412" loses nothing that matters. The same pattern suits the distance, where 25 becomes "25" and 12.5 becomes "12.5".

Taking one whole call, latitude 33.4484, longitude -112.074, distance 25 and some unit, the new method hands the existing search "33.4484", "-112.074" and "25" under any current culture. A caller on a German device who converts by hand with plain ToString() hands over "33,4484" and "-112,074". Page, records per page, course name, unit and hole filter are passed on untouched, and the two optional ones keep their meaning: leaving out the name or the hole filter still sends null to the underlying search.

I leave range checks out. A latitude of 120 is passed on as "120", just as the string form passes it on today, and the server remains the one place that judges it. The string search also stays fully usable for callers that already have well-formed text, so its comments need to carry the missing rule: decimal degrees with a point as separator for the coordinates, and a point for the distance as well. A remark there points to the numeric variant so that people find it.

A test can use a small fake of IGolfCoursesApi that records its arguments. It should set the current culture to German, call the numeric search and check the exact three strings, including a negative longitude. A second case with 0.00001 pins down that no exponent appears, and a third checks that the unit, the course name and the hole filter arrive in the right parameters, since that is where a slip in forwarding would hide.

@@ -6,6 +6,7 @@
 using CyleRa.Services.Graph.Abstractions.V2.Models.Search;
 using Golf.Abstractions.Paging;
 using System.Collections.Generic;
+using System.Globalization;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Search.Params;
 
 namespace CyleRa.Compete.Services.GraphApi.Refit
@@ -43,14 +44,18 @@
         /// Searches for golf courses using specified geo coordinates and optionally a name filter.  If name filter omitted, all golf courses within the geo range are returned.
         /// </summary>
         /// <param name="courseName">The course name filter to use.  Specify null or empty string for no filter.</param>
-        /// <param name="latitude">The latitude of the location to search around</param>
-        /// <param name="longitude">The longitude of the location to search around</param>
-        /// <param name="distance">The distance around the specified location in which to search.</param>
+        /// <param name="latitude">The latitude of the location to search around, in decimal degrees with a point as decimal separator (e.g. "33.4484").</param>
+        /// <param name="longitude">The longitude of the location to search around, in decimal degrees with a point as decimal separator (e.g. "-112.074").</param>
+        /// <param name="distance">The distance around the specified location in which to search, with a point as decimal separator.</param>
         /// <param name="unit">The unit of the distance parameter specified in the distance parameter.</param>
         /// <param name="page">The 1-based index of the result page to retrieve.</param>
         /// <param name="recordsPerPage">The number of results per page to return.</param>
         /// <param name="holeFilter">The minimum number of supported holes the courses should have.  Leave null to return all courses..</param>        
         /// <returns>A task representing the response containing the paginated search result.</returns>
+        /// <remarks>
+        /// The values are sent exactly as given.  To search with numeric coordinates, use
+        /// <see cref="GolfCoursesApiExtensions.SearchGolfCoursesNearAsync"/>, which formats them independently of the device culture.
+        /// </remarks>
         [Get("/api/v2/scoring/golfCourses/search/geoCoordinate?")]
         Task<ResponseWrapper<PagingResult<DistanceSortSearchResult<GolfCourse>>>> SearchGolfCoursesByLocationAsync([AliasAs("page")] int page, [AliasAs("recordsPerPage")] int recordsPerPage, [AliasAs("courseName")] string courseName = null, [AliasAs("latitude")] string latitude = null, [AliasAs("longitude")] string longitude = null, [AliasAs("distance")] string distance = null, [AliasAs("unit")] DistanceUnit? unit = null, [AliasAs("holeFilter")] HoleFilter? holeFilter = null);
 
@@ -68,4 +73,39 @@
         Task<ResponseWrapper<PagingResult<DistanceSortSearchResult<GolfCourse>>>> SearchGolfCoursesByNameAsync([AliasAs("page")] int page, [AliasAs("recordsPerPage")] int recordsPerPage, [AliasAs("courseName")] string courseName = null, [AliasAs("country")] string country = null, [AliasAs("holeFilter")] HoleFilter? holeFilter = null);
 
     }
+
+    /// <summary>
+    /// Extends <see cref="IGolfCoursesApi"/> with a location search that takes numeric coordinates.
+    /// </summary>
+    public static class GolfCoursesApiExtensions
+    {
+        // At most six decimals and never an exponent, so that small values stay readable for the server.
+        private const string NumberFormat = "0.######";
+
+        /// <summary>
+        /// Searches for golf courses around a numeric position and optionally a name filter.  The request is the same for every device culture.
+        /// </summary>
+        /// <param name="api">The golf courses API to search with.</param>
+        /// <param name="page">The 1-based index of the result page to retrieve.</param>
+        /// <param name="recordsPerPage">The number of results per page to return.</param>
+        /// <param name="latitude">The latitude of the location to search around, in decimal degrees.</param>
+        /// <param name="longitude">The longitude of the location to search around, in decimal degrees.</param>
+        /// <param name="distance">The distance around the specified location in which to search.</param>
+        /// <param name="unit">The unit of the distance parameter.</param>
+        /// <param name="courseName">The course name filter to use.  Specify null or empty string for no filter.</param>
+        /// <param name="holeFilter">The minimum number of supported holes the courses should have.  Leave null to return all courses.</param>
+        /// <returns>A task representing the response containing the paginated search result.</returns>
+        public static Task<ResponseWrapper<PagingResult<DistanceSortSearchResult<GolfCourse>>>> SearchGolfCoursesNearAsync(this IGolfCoursesApi api, int page, int recordsPerPage, double latitude, double longitude, double distance, DistanceUnit unit, string courseName = null, HoleFilter? holeFilter = null)
+        {
+            return api.SearchGolfCoursesByLocationAsync(
+                page,
+                recordsPerPage,
+                courseName,
+                latitude.ToString(NumberFormat, CultureInfo.InvariantCulture),
+                longitude.ToString(NumberFormat, CultureInfo.InvariantCulture),
+                distance.ToString(NumberFormat, CultureInfo.InvariantCulture),
+                unit,
+                holeFilter);
+        }
+    }
 }
